Collecting a win that turns into bonus games starts a short animation on the bottom bar. The spin button stays locked until it ends, and then the level engine is told the collect is done. If the player leaves the level during that animation, the pending finish still runs. It can tell the next level's engine about a collect that never happened there, or it can run on a bar that no longer exists. The finish of a collect should only ever reach the engine whose win was collected. Leaving the level mid-animation should drop it cleanly.

RecountActionGames pays out the whole win at once. It adds the bonus games and the leftover credit through PaymentsScript, zeroes LevelEngine._vyhra and puts the bet layout back. When bonus games were won it then sets m_IsRecounting, locks SpinButton, starts the win panel's recount animation and runs the win display down to 0 over RECOUNT_ANIMATION_TIME. Last, it builds a DOTween sequence whose only job is to call RecountActionGamesAnimationComplete after that time. The completion clears the flag, hides the panel animation, refreshes the win and calls LevelEngine.RecountActionGamesComplete(). The engines use that call to return to betting, and LuckyEngine for instance turns the spin button back on there.

The weak spot is the gap between the start and the end of that sequence. The sequence is targeted at the bar, but nothing ever kills it. The completion also reads LevelEngine at the moment it fires, not the engine that started the collect. LevelEngine is a plain auto-property that the level screen sets when it loads a level. So if the player switches level inside those 1.5 seconds, the new level's engine gets RecountActionGamesComplete for a win it never showed. Until then the spin button stays locked and m_IsRecounting stays set, so the new level's first collect in that window is silently ignored. If the bar itself goes away with the level, the callback still fires on its own schedule. RefreshWin then asks a destroyed Text for its TextHelper, and that probably throws a missing-reference error from inside DOTween's update.

Here is a concrete case. A win is collected on level A and earns bonus games, so the sequence is armed for t = 1.5 s. At t = 0.8 s the level screen assigns level B's engine. Today, at t = 1.5 s, the panel hides, the win display shows B's _vyhra, and B.RecountActionGamesComplete() runs as if B had just collected. With the change, the assignment at t = 0.8 s kills the sequence, clears the recount, hides the panel animation and unlocks the spin button. Nothing reaches B at 1.5 s. A collect on level A with no bonus games is unaffected either way, because that path calls RecountActionGamesComplete synchronously and never arms a sequence.

I want two things from the fix. First, the completion must notify the engine the collect belonged to. Second, the pending finish must be dropped when it no longer belongs to anyone. For the first, I remember the engine in a field when the animation starts and call RecountActionGamesComplete on that field. That field also replaces m_IsRecounting as the "a recount is running" marker, so the two can never disagree. For the second, I keep the Sequence that DOTween.Sequence() returns. InsertCallback and SetTarget both hand it back, so the chain stays as it is. That lets me kill it explicitly.

The property becomes a backing field with a setter. When a different engine is assigned while a recount is running, the setter stops the recount animation. It also hides the win panel's recount animation, if there is a panel, and makes SpinButton interactable again, because the lock was taken by this bar and nobody else would release it. It deliberately does not call RecountActionGamesComplete on the old engine. That level is being left, and its payout already happened at the start of the collect, so nothing is lost. Assigning the same engine again, or the first assignment when nothing is running, changes nothing. The getter still returns the engine, which is all the spin button script needs when it reads LevelEngine.

For the bar's own end, OnDestroy only stops the recount animation. It touches no displays or buttons, since those go down with the bar. Killing the sequence there keeps the callback from ever running on destroyed objects. I considered killing by target with DOTween.Kill(this) instead of keeping a reference. But the win display's countdown runs through TextHelper, which may tween with its own targets, and an explicit reference only stops the one sequence this class owns. Another alternative would be to check in the callback whether LevelEngine still equals the saved engine and return early. That leaves the spin lock and the panel animation hanging for the remainder of the 1.5 seconds on the new level, so I prefer cancelling at the moment of the switch.

Edge cases matter here. The completion clears its fields before it calls into the engine. If RecountActionGamesComplete leads straight to another collect, which is unlikely but cheap to allow, that collect is not rejected as a duplicate. The stop helper is safe to call when nothing is pending, because it checks the sequence for null. The guard at the top of RecountActionGames keeps its meaning: a second collect while the first animates is still ignored. It simply tests the remembered engine instead of the bool. The win display may still be mid-countdown when a level switch cancels the recount. The new engine refreshes its own win when it starts, so I leave the text alone rather than guess at TextHelper's behaviour.

The doc comments need mending where they become wrong. The property's summary gains the rule that a running recount is dropped when another level's engine is assigned. RecountActionGames' summary says that the engine which started the collect is told when the animation ends, and that it is not told if the level changes or the bar goes first. RestoreBetLayout, GetBonusGamesSign, RefreshBet and SetMaxBet are outside this problem and stay as they are.

A test should pin down several cases. A collect that wins bonus games, followed by assigning a second engine before 1.5 s, must never call RecountActionGamesComplete on either engine, and must leave SpinButton interactable and the panel animation hidden. A collect left to finish must call RecountActionGamesComplete exactly once on the original engine. A collect started while one is animating must still be ignored. Destroying the bar mid-animation and advancing DOTween past 1.5 s must raise nothing.

@@ -45,16 +45,47 @@
         public WinPanelScript WinPanel;
 
         /// <summary>
-        /// Set by the level screen when it loads a level, before the engine's Init.
-        /// </summary>
-        public ILevelEngine LevelEngine { get; set; }
-
-        private bool m_IsRecounting;
+        /// Set by the level screen when it loads a level, before the engine's Init. A recount
+        /// still animating for the previous level is dropped: its engine is not told, the spin
+        /// button is unlocked and the win panel's recount animation is hidden.
+        /// </summary>
+        public ILevelEngine LevelEngine
+        {
+            get { return m_LevelEngine; }
+            set
+            {
+                if (value != m_LevelEngine && m_RecountingEngine != null)
+                {
+                    StopRecountAnimation();
+                    if (WinPanel != null)
+                    {
+                        WinPanel.HideAnimationAGCalc();
+                    }
+                    SpinButton.interactable = true;
+                }
+                m_LevelEngine = value;
+            }
+        }
+
+        private ILevelEngine m_LevelEngine;
+
+        /// <summary>
+        /// The engine whose win is being recounted; set only while the recount animation runs.
+        /// </summary>
+        private ILevelEngine m_RecountingEngine;
+
+        private Sequence m_RecountSequence;
 
         private void Awake()
         {
             // The gamble button is only shown while a win waits to be collected.
             RiskButton.gameObject.SetActive(false);
+        }
+
+        private void OnDestroy()
+        {
+            // The pending end of a recount must not run on the destroyed bar.
+            StopRecountAnimation();
         }
 
         /// <summary>
@@ -114,11 +145,12 @@
         /// (ActionGamesHelper.RecountBonusGames), the rest is credited, the win is cleared and the
         /// bar goes back to betting; then LevelEngine.RecountActionGamesComplete. When bonus games
         /// were won the win panel first plays its recount animation, with the spin button locked,
-        /// and the engine is told when it ends. A call while that runs is ignored.
+        /// and the engine that started it is told when it ends (not when the level changes or the
+        /// bar is destroyed first). A call while that runs is ignored.
         /// </summary>
         public void RecountActionGames()
         {
-            if (m_IsRecounting) return;
+            if (m_RecountingEngine != null) return;
 
             int winCredit = LevelEngine._vyhra;
             int winAg = 0, winSg = 0, winHg = 0, winMg = 0;
@@ -135,7 +167,7 @@
 
             if (winAg + winSg + winHg + winMg > 0)
             {
-                m_IsRecounting = true;
+                m_RecountingEngine = LevelEngine;
                 SpinButton.interactable = false;
                 if (WinPanel != null)
                 {
@@ -144,7 +176,7 @@
                 // The shown win runs down to 0 while the panel animates.
                 GetTextHelper(WinText).SetNumberWithAnimation(0, RECOUNT_ANIMATION_TIME);
 
-                DOTween.Sequence()
+                m_RecountSequence = DOTween.Sequence()
                     .InsertCallback(RECOUNT_ANIMATION_TIME, RecountActionGamesAnimationComplete)
                     .SetTarget(this);
             }
@@ -157,13 +189,28 @@
 
         private void RecountActionGamesAnimationComplete()
         {
-            m_IsRecounting = false;
+            ILevelEngine engine = m_RecountingEngine;
+            m_RecountingEngine = null;
+            m_RecountSequence = null;
             if (WinPanel != null)
             {
                 WinPanel.HideAnimationAGCalc();
             }
             RefreshWin();
-            LevelEngine.RecountActionGamesComplete();
+            engine.RecountActionGamesComplete();
+        }
+
+        /// <summary>
+        /// Drops a running recount: its sequence is killed, so its engine is never told.
+        /// </summary>
+        private void StopRecountAnimation()
+        {
+            m_RecountingEngine = null;
+            if (m_RecountSequence != null)
+            {
+                m_RecountSequence.Kill();
+                m_RecountSequence = null;
+            }
         }
 
         /// <summary>
